The calculator tests only check one direction for most systems. Point A is converted from 1992 into every named system, but only UTM 34 N is ever brought back to 1992. So a target whose inverse transform is wrong, or a conversion that writes into the point it is given, would go unnoticed. The two-zone 2000 test also covers only one call order, and it drops the first zone's result unchecked. Wanted are round trips through every system, a few more cross-system pairs, both call orders on one 2000 calculator, and the zone-number null case for every 2000 zone.

Today To_PointAFrom1992 takes point A, 487000/637000 in 1992, and converts it into each of fifteen named targets. It checks the printed system name and the two coordinates against reference values. That covers every forward transform out of 1992. The inverse direction is a different story. To_FromOtherSources has three rows, and only one of them, "UTM 34 N" back to "1992", returns point A's own coordinates. The quasi-stereographic 1965 zones other than 1965(1), the other three 1965 zones, both 1942 zones, the four 2000 zones and the other two UTM zones are never used as a source. A sign slip or a wrong central meridian in any of those inverse paths would pass the whole file.

The cheapest complete cover for that is a round trip. For each target I convert point A from 1992 into the target and then straight back into 1992, and I expect 487000/637000 again. This needs no new reference numbers, because point A itself is the reference. It also reaches every system that the forward theory reaches. I keep the same tolerance split the class summary already states, 0.01 m for GRS80 systems and 0.1 m where a Krasowski system is involved, so 1965 and 1942 rows get 0.1.

I considered folding the round trip into To_PointAFrom1992 itself. Each row already has the converted point, so a second conversion there would be a two-line change. I am not doing that. That theory has one clear meaning, that the forward value matches the reference. A failing row should say which direction broke. A separate theory with its own rows keeps the failure messages apart, and it repeats only the target names and tolerances, not the coordinates.

The round trip also gives a natural place to check something that is not checked anywhere today: that To does not write into the point it is handed. After both conversions I assert that a still has exactly 487000 and 637000 and still prints "1992". These are exact comparisons, because nothing should have touched those fields at all. For the "1992" row the first call may return a itself, since the target matches the source. The second call then hands a back in again, so the same assertions also cover that path.

To_FromOtherSources still deserves a few hand-picked pairs that are not just "there and back". I add 2000(18) to 1992 and 1965(5) to 1992, which return point A. I add 2000(15) to 2000(24), a zone to zone move inside the same ellipsoid, and 1942(3) to UTM 35 N, which crosses from Krasowski to GRS80 without passing through 1992 in the test. All of their inputs and outputs are point A's reference images, so no new numbers are invented. With these rows, "the last row must return point A's original 1992 coordinates" in that summary is no longer accurate. I rewrite it to say that every row landing in 1992 from one of point A's images must give 487000/637000. For example, the row with source 2000(18) at 5792971.5243/6705386.0830 and target 1992 must give 487000.0000/637000.0000 within 0.01.

Calc_CS2000_OneCalculatorForTwoZones calls As15, throws the result away, then checks As18. That shows the second request is not spoiled by the first. It does not show that the first result survives the second call. If the calculator reused one output point, the 2000(15) point already handed out would silently turn into the 2000(18) one. I keep the As15 result in a local named first. After As18 I also check that first still holds 5805733.3528/5910172.8150, and I extend the comment to say so.

The same test pins only one order. Any state left by As18 that spoils As15 would not show. I add a mirror fact that calls As18 first, then As15. It checks the 2000(15) result against the same values as the theory row, and checks that the earlier 2000(18) point still holds 5792971.5243/6705386.0830. Both facts build the calculator from new CS1992() exactly as the existing one does, and they use only As15 and As18, which the file already calls.

The null test asserts that new CS2000(15) as a target gives null, and its comment states this for any CS2000 built from a zone number. Only zone 15 is exercised. I add a small theory over 15, 18, 21 and 24 that asserts To returns null for each. It uses the int constructor the file already calls. I leave the existing fact untouched, so its same-instance check for an unknown name and its null-target check stay as they are.

The file header and the class summary describe what the tests cover, so both need updating. The header should mention the round trip back from every system and both call orders on the 2000 calculator. The class summary should say that round trips use the same tolerances as the one-way rows.

Edge cases to keep in mind: 1965(5) has a very different coordinate range (1091169/377065) from the other zones. The round trip through it is the one most likely to expose an offset mistake, and at 0.1 m it is still a meaningful check. The "1992" round trip is trivial numerically, but it guards the identity path against mutation. No check is loosened anywhere. Every existing row and assertion remains, and the new ones only add coverage.

@@ -1,8 +1,9 @@
 /*
  * Checks CSCalculate.To end to end with systems built by CSSystemFactory. Point A is converted
- * from 1992 into every named system. A few other source and target pairs are converted between
- * each other. One test reuses a single 2000 calculator for two zones, and one covers the unknown,
- * bare and null targets.
+ * from 1992 into every named system, and a second theory brings it back from each of them to 1992.
+ * A few other source and target pairs are converted between each other. Two tests reuse a single
+ * 2000 calculator for two zones in both orders, and the rest cover the unknown, bare and null
+ * targets.
  */
 using CSCalculator;
 using Xunit;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Expected values from ../shared/reference-points.md: within 0.01 m between GRS80 systems,
-    /// within 0.1 m where a Krasowski system is the source or the target.
+    /// within 0.1 m where a Krasowski system is the source or the target. Round trips through a
+    /// system use the same tolerance as the one-way conversion into it.
     /// </summary>
     public class CSCalculateTests
     {
@@ -49,12 +51,53 @@
         }
 
         /// <summary>
-        /// The rows go from quasi-stereographic to 1992, from 1965(5) to 1942(4), and from UTM back
-        /// to 1992. The last row must return point A's original 1992 coordinates.
+        /// Each row sends point A from 1992 into one target and straight back to 1992. The result
+        /// must be point A again, and neither conversion may change the point it was given.
+        /// </summary>
+        [Theory]
+        [InlineData("1992", 0.01)]
+        [InlineData("2000(15)", 0.01)]
+        [InlineData("2000(18)", 0.01)]
+        [InlineData("2000(21)", 0.01)]
+        [InlineData("2000(24)", 0.01)]
+        [InlineData("1965(1)", 0.1)]
+        [InlineData("1965(2)", 0.1)]
+        [InlineData("1965(3)", 0.1)]
+        [InlineData("1965(4)", 0.1)]
+        [InlineData("1965(5)", 0.1)]
+        [InlineData("1942(3)", 0.1)]
+        [InlineData("1942(4)", 0.1)]
+        [InlineData("UTM 33 N", 0.01)]
+        [InlineData("UTM 34 N", 0.01)]
+        [InlineData("UTM 35 N", 0.01)]
+        public void To_PointARoundTripThrough(string target, double tolerance)
+        {
+            CSPoint a = new CSPoint(487000, 637000, CSSystemFactory.FromText("1992"));
+
+            CSPoint there = CSCalculate.To(a, CSSystemFactory.FromText(target));
+            CSPoint back = CSCalculate.To(there, CSSystemFactory.FromText("1992"));
+
+            Assert.Equal("1992", back.System.ToString());
+            Assert.Equal(487000.0, back.X, tolerance);
+            Assert.Equal(637000.0, back.Y, tolerance);
+            // The source point must come out of both conversions exactly as it went in.
+            Assert.Equal(487000.0, a.X);
+            Assert.Equal(637000.0, a.Y);
+            Assert.Equal("1992", a.System.ToString());
+        }
+
+        /// <summary>
+        /// The rows go from quasi-stereographic to 1992, from 1965(5) to 1942(4) and to 1992, between
+        /// two 2000 zones, from 1942 to UTM, and from UTM and 2000 back to 1992. Every row that lands
+        /// in 1992 from one of point A's images must return point A's original 1992 coordinates.
         /// </summary>
         [Theory]
         [InlineData("1965(1)", 5405341.1669, 4555635.5157, "1992", 244587.5312, 567613.6193, 0.1)]
         [InlineData("1965(5)", 1091169.7750, 377065.5766, "1942(4)", 5789286.9018, 4500582.2419, 0.1)]
+        [InlineData("1965(5)", 1091169.7750, 377065.5766, "1992", 487000.0000, 637000.0000, 0.1)]
+        [InlineData("2000(15)", 5805733.3528, 5910172.8150, "2000(24)", 5792933.5884, 8295529.6154, 0.01)]
+        [InlineData("1942(3)", 5806322.2820, 3910332.7853, "UTM 35 N", 5803781.9789, 90874.1330, 0.1)]
+        [InlineData("2000(18)", 5792971.5243, 6705386.0830, "1992", 487000.0000, 637000.0000, 0.01)]
         [InlineData("UTM 34 N", 5786839.9333, 500457.8579, "1992", 487000.0000, 637000.0000, 0.01)]
         public void To_FromOtherSources(string source, double sx, double sy, string target, double x, double y,
             double tolerance)
@@ -73,13 +116,32 @@
         {
             Calc_CS2000 calc = new Calc_CS2000(new CSPoint(487000, 637000, new CS1992()));
             // As15 is called first so the test shows that a second zone request on the same
-            // calculator still gives the correct 2000(18) value, the same as in the theory row.
-            calc.As15();
+            // calculator still gives the correct 2000(18) value, the same as in the theory row,
+            // and leaves the 2000(15) point it already handed out untouched.
+            CSPoint first = calc.As15();
 
             CSPoint result = calc.As18();
 
             Assert.Equal(5792971.5243, result.X, 0.01);
             Assert.Equal(6705386.0830, result.Y, 0.01);
+            Assert.Equal(5805733.3528, first.X, 0.01);
+            Assert.Equal(5910172.8150, first.Y, 0.01);
+        }
+
+        [Fact]
+        public void Calc_CS2000_OneCalculatorForTwoZones_ReverseOrder()
+        {
+            Calc_CS2000 calc = new Calc_CS2000(new CSPoint(487000, 637000, new CS1992()));
+            // The mirror of the test above: As18 comes first, so neither zone's result may depend
+            // on which zone the calculator was asked for before.
+            CSPoint first = calc.As18();
+
+            CSPoint result = calc.As15();
+
+            Assert.Equal(5805733.3528, result.X, 0.01);
+            Assert.Equal(5910172.8150, result.Y, 0.01);
+            Assert.Equal(5792971.5243, first.X, 0.01);
+            Assert.Equal(6705386.0830, first.Y, 0.01);
         }
 
         [Fact]
@@ -95,5 +157,20 @@
             Assert.Null(CSCalculate.To(a, new CS2000(15)));
             Assert.Null(CSCalculate.To(a, null));
         }
+
+        /// <summary>
+        /// A CS2000 built from a zone number gives null for every 2000 zone, not only for zone 15.
+        /// </summary>
+        [Theory]
+        [InlineData(15)]
+        [InlineData(18)]
+        [InlineData(21)]
+        [InlineData(24)]
+        public void To_CS2000FromZoneNumberGivesNull(int zone)
+        {
+            CSPoint a = new CSPoint(487000, 637000, new CS1992());
+
+            Assert.Null(CSCalculate.To(a, new CS2000(zone)));
+        }
     }
 }
